Plain strokes have no hit-testing shape of their own. The click geometry builder in `LineShape` does nothing, so a stroke type that does not supply its own leaves `ClickGeometryList` null. Both selection checks then fail on it, and the highlight draws nothing.

The cached pieces also go stale. Finishing an edit clears the click geometry but not the list. Replacing or changing the stroke's points outside an edit clears neither.

Every stroke should get a default hit area: its outline, a little wider than the visible line, split into short pieces. That area should follow the points whenever they change outside an edit.

Selection and highlighting for strokes both run through two lazily built caches, `ClickGeometry` and `ClickGeometryList`. When its backing field is null, each getter calls `UpdateClickGeometry`, but that method has an empty body in `LineShape`. A stroke type that overrides it, such as the writing shape, fills both caches itself. Any type that relies on the base, possibly the highlighter, reads `ClickGeometryList` as null. Both `HasMultisSelect` overloads run a `foreach` over that list, so a rectangle or lasso selection over such a stroke throws a `NullReferenceException` instead of answering. `OnRender` draws the highlight from `ClickGeometry`, which is also null, so a highlighted stroke of that kind shows no highlight.

The second problem is staleness. `RefleshOpera` ends an edit by setting `ClickGeometry` to null, but it leaves `ClickGeometryList` untouched. An override that fills both caches together is only re-run when the first of them is read while null. If the next read after an edit is a selection test, the pieces are still the pre-edit ones and the test runs against the old position. Outside `RefleshOpera` nothing clears either cache at all. `StylusPoints` is an auto-property, and it gets replaced from many places: `MoveTo(double, double)` and `TransPoints` build new collections, and other tools assign a clone of another stroke's points directly. After any of those, the hit area stays where the stroke used to be. A tool elsewhere already works around this by nulling `ClickGeometry` by hand after setting `Moving` to false, which suggests the need is real.

I want the base class to build a sensible hit area and keep it in step with the points. The data to build it from is `StylusPoints`, the same collection the stroke geometry comes from. Each point is turned into a `Point` with `ToPoint()`. Points with a NaN or infinite coordinate are skipped, as are exact repeats of the previous point, since they add nothing to an outline and would only create degenerate segments.

The points are cut into runs of `ClickSegmentPointCount` (16) points. Each run starts where the previous one ended, so neighbouring pieces share an end point and join without gaps. For example, 40 points give runs starting at 0, 15 and 30, covering 0 to 15, 15 to 30 and 30 to 39. That makes three pieces. A final run of a single point is skipped when it is not the first run, because the previous piece's round end cap already covers that point. With exactly 16 points this yields one piece rather than a second dot.

Each run becomes a `StreamGeometry` polyline. That polyline is widened with a frozen `Pen` that has round caps and joins, so the piece is a filled outline. This suits both selection checks. `FillContainsWithDetail` and `StrokeContainsWithDetail` behave far better against a filled band than against a zero-width line. A run of one point, which only happens when the stroke has a single usable point, cannot be widened usefully, so it becomes an `EllipseGeometry` with the same radius. If widening still comes out empty, that piece is dropped rather than stored.

`ClickGeometry` becomes a frozen `GeometryGroup` of the same pieces with a nonzero fill rule. I considered widening the whole stroke a second time. That doubles the most expensive step for the same outline. The overlapping pieces fill identically under nonzero, so the highlight looks the same.

The width of the hit area matters for feel. It is the stroke's `AtomAttr.Line.Width` plus `ClickGeometryPadding` (3) on each side, with a floor of `MinClickGeometryThickness` (10). A width of 0 is treated as 5, the value `OnRender` substitutes when drawing a zero-width stroke.

So a stroke of width 4 gets a hit band of max(4 + 6, 10) = 10, and one of width 12 gets 18. A width of 0 gives 5 + 6 = 11, and a width of 1 is raised to the floor of 10. Because the band is wider than the stroke and drawn before it, the highlight now shows as a halo around the line. I will adjust the comment there. The hit area ignores `ParentDrawingAttr`, which `OnRender` applies to the pen. That is acceptable for a hit area, but worth knowing.

For freshness I am turning `StylusPoints` into a property with a backing field. It stays virtual, keeps its name and type, and has a public getter and setter, so overrides, JSON and existing assignments behave as before. On assignment it moves its `Changed` subscription from the old collection to the new one, and it drops both caches unless `Moving` is true. The `Changed` handler does the same, which also covers in-place additions and the `Clear` in `Dispose`.

The `Moving` exception is deliberate. During an edit, `OnRender` pushes `LineMatrix` and draws the highlight under it, alongside `Geometry`. If the cache were rebuilt from already moved points mid-edit, the highlight would be moved twice. During an edit the caches are therefore kept, and `RefleshOpera` resets them when the edit ends. One edge remains. If nothing read the click geometry before the edit began, its first build happens mid-edit from the moved points. I accept that; it only affects the highlight's position until the edit ends.

`RefleshOpera` also nulls `ClickGeometryList` next to `ClickGeometry`, so both are rebuilt together after every edit. `Dispose` drops both caches explicitly after clearing the collections, so a disposed stroke does not keep widened outlines alive. `Dispose` uses one small private helper that nulls the two fields, which avoids triggering a rebuild through the getters.

Overrides keep full control. `UpdateClickGeometry` stays `public virtual` with the same signature, so the writing shape's version still replaces the base one entirely. The only behaviour such types gain is invalidation: their override now runs again after their points change outside an edit, where it previously did not. That is the intended fix, and the rebuild is still lazy, so it costs nothing until a selection or highlight asks for it.

The empty case needs care. A stroke with null or empty `StylusPoints` now gets an empty `GeometryGroup` and an empty list, never null. `HasMultisSelect` then simply returns false, and `OnRender` draws an empty highlight without error.

A test should pin down several things. A plain `LineShape` with a few points and no override returns true from `HasMultisSelect(Rect)` for a rectangle crossing the line and false for one well away from it. With 40 points it yields three pieces, and with 16 points one piece. Replacing `StylusPoints` while `Moving` is false yields a list whose bounds follow the new points. Doing the same while `Moving` is true keeps the earlier list. After `RefleshOpera`, both caches are rebuilt.

@@ -5,7 +5,11 @@
  * collects the same transforms so that OnRender can apply them while Moving is set. RefleshOpera
  * ends an edit by clearing LineMatrix, Moving and the cached geometries, then reads position and
  * size from the rebuilt Geometry. Angle state lives in CurrentAngle and BaseAngle, which
- * RefleshOpera and MoveTo reset together, with 999 as BaseAngle's reset value.
+ * RefleshOpera and MoveTo reset together, with 999 as BaseAngle's reset value. Hit testing uses
+ * ClickGeometry and ClickGeometryList, which UpdateClickGeometry builds from StylusPoints by
+ * widening the stroke into short overlapping pieces. Both are rebuilt lazily: replacing or changing
+ * StylusPoints outside an edit drops them, while during an edit they are kept because OnRender
+ * draws the highlight under LineMatrix, alongside Geometry.
  */
 using Com.Zenvelin.Extensions;
 using Com.Zenvelin.MateFiles.Attributes;
@@ -33,7 +37,35 @@
         /// Set by MoveTo(Rect) after a plain translation, and consumed by the IsMove getter.
         /// </summary>
         private bool _isMove = false;
-        public virtual StylusPointCollection StylusPoints { get; set; }
+        private StylusPointCollection stylusPoints;
+        /// <summary>
+        /// The stroke's points. Assigning a new collection, or changing the current one in place,
+        /// drops the cached click geometries unless an edit is running (Moving), so the next read
+        /// rebuilds them from the new points.
+        /// </summary>
+        public virtual StylusPointCollection StylusPoints
+        {
+            get
+            {
+                return stylusPoints;
+            }
+            set
+            {
+                if (stylusPoints != null)
+                {
+                    stylusPoints.Changed -= OnStylusPointsChanged;
+                }
+                stylusPoints = value;
+                if (stylusPoints != null)
+                {
+                    stylusPoints.Changed += OnStylusPointsChanged;
+                }
+                if (!Moving)
+                {
+                    InvalidateClickGeometry();
+                }
+            }
+        }
         public virtual List<EraserShape> Erasers { get; set; }
         public virtual List<Point> Points { get; set; }
         /// <summary>
@@ -91,10 +123,26 @@
         /// </summary>
         public Matrix CurMatrix { get; set; }
 
+        /// <summary>
+        /// Number of stylus points in each piece of ClickGeometryList. Neighbouring pieces share
+        /// their end point, so the pieces join without gaps.
+        /// </summary>
+        private const int ClickSegmentPointCount = 16;
+
+        /// <summary>
+        /// Extra width added on each side of the stroke for hit testing and the highlight band.
+        /// </summary>
+        private const double ClickGeometryPadding = 3;
+
+        /// <summary>
+        /// Smallest total width of the click geometry, so thin strokes stay easy to pick.
+        /// </summary>
+        private const double MinClickGeometryThickness = 10;
+
         private Geometry clickGeometry;
         /// <summary>
-        /// Built lazily: a null value, for example after RefleshOpera clears it, makes the next
-        /// read call UpdateClickGeometry.
+        /// Built lazily: a null value, for example after RefleshOpera clears it or after
+        /// StylusPoints change outside an edit, makes the next read call UpdateClickGeometry.
         /// </summary>
         public Geometry ClickGeometry
         {
@@ -113,9 +161,9 @@
         }
         private List<Geometry> clickGeometryList;
         /// <summary>
-        /// Same lazy pattern, but UpdateClickGeometry is empty in this class, so the list is only
-        /// filled by a derived type or through the setter. Both HasMultisSelect overloads iterate
-        /// it.
+        /// Same lazy pattern. UpdateClickGeometry fills it with the widened pieces of the stroke
+        /// (never null), and a derived type may replace that. Both HasMultisSelect overloads
+        /// iterate it.
         /// </summary>
         public List<Geometry> ClickGeometryList
         {
@@ -198,6 +246,7 @@
                 // Drops all editing state so the stroke is treated as freshly placed.
                 LineMatrix = Matrix.Identity;
                 ClickGeometry = null;
+                ClickGeometryList = null;
                 Moving = false;
                 Geometry = null;
                 Dirty = true;
@@ -459,7 +508,8 @@
             {
                 brush = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#60FFC933")));
             }
-            // The highlight is drawn first so the stroke lies on top of it.
+            // The highlight is drawn first so the stroke lies on top of it. The click geometry
+            // built by this class is wider than the stroke, so the highlight shows as a band.
             if (IsHighlight)
             {
                 drawingContext.DrawGeometry(brush, null, ClickGeometry);
@@ -494,6 +544,7 @@
                 Erasers?.Clear();
                 Points?.Clear();
                 Geometry = null;
+                InvalidateClickGeometry();
             }
             catch (Exception ex)
             {
@@ -568,7 +619,145 @@
             location = Geometry.Bounds.Location;
         }
 
-        public virtual void UpdateClickGeometry() { }
+        /// <summary>
+        /// Builds the hit-testing geometry from StylusPoints. The stroke is cut into runs of
+        /// ClickSegmentPointCount points, each widened with round caps and joins to the stroke
+        /// width plus padding, and ClickGeometry is the group of those pieces. A stroke with no
+        /// usable points gets an empty group and an empty list. Derived types may override this.
+        /// </summary>
+        public virtual void UpdateClickGeometry()
+        {
+            var pieces = new List<Geometry>();
+            var points = GetClickPoints();
+            if (points.Count > 0)
+            {
+                var pen = new Pen(Brushes.Black, GetClickThickness())
+                {
+                    StartLineCap = PenLineCap.Round,
+                    EndLineCap = PenLineCap.Round,
+                    LineJoin = PenLineJoin.Round
+                };
+                pen.Freeze();
+
+                var step = ClickSegmentPointCount - 1;
+                for (int start = 0; start < points.Count; start += step)
+                {
+                    var count = Math.Min(ClickSegmentPointCount, points.Count - start);
+                    // A trailing single point is already covered by the previous piece's end cap.
+                    if (count == 1 && start > 0)
+                    {
+                        break;
+                    }
+                    var piece = BuildClickPiece(points.GetRange(start, count), pen);
+                    if (piece != null)
+                    {
+                        pieces.Add(piece);
+                    }
+                }
+            }
+
+            // Overlapping pieces fill the same as one widened stroke under Nonzero.
+            var group = new GeometryGroup { FillRule = FillRule.Nonzero };
+            foreach (var piece in pieces)
+            {
+                group.Children.Add(piece);
+            }
+            group.Freeze();
+
+            clickGeometry = group;
+            clickGeometryList = pieces;
+        }
+
+        /// <summary>
+        /// Drops both cached click geometries so the next read of either rebuilds them.
+        /// </summary>
+        private void InvalidateClickGeometry()
+        {
+            clickGeometry = null;
+            clickGeometryList = null;
+        }
+
+        private void OnStylusPointsChanged(object sender, EventArgs e)
+        {
+            // During an edit the cached pieces are drawn under LineMatrix, so they are kept.
+            if (!Moving)
+            {
+                InvalidateClickGeometry();
+            }
+        }
+
+        /// <summary>
+        /// The stroke's points for hit testing, without non-finite points or consecutive repeats.
+        /// </summary>
+        private List<Point> GetClickPoints()
+        {
+            var result = new List<Point>();
+            var source = StylusPoints;
+            if (source == null)
+            {
+                return result;
+            }
+            foreach (var stylusPoint in source)
+            {
+                var point = stylusPoint.ToPoint();
+                if (double.IsNaN(point.X) || double.IsNaN(point.Y) || double.IsInfinity(point.X) || double.IsInfinity(point.Y))
+                {
+                    continue;
+                }
+                if (result.Count > 0 && result[result.Count - 1] == point)
+                {
+                    continue;
+                }
+                result.Add(point);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Total width of the click geometry: the line width plus padding on both sides, never
+        /// below MinClickGeometryThickness.
+        /// </summary>
+        private double GetClickThickness()
+        {
+            double lineWidth = AtomAttr.Line.Width;
+            // OnRender draws a zero-width stroke at width 5, so the hit area follows that.
+            if (lineWidth <= 0)
+            {
+                lineWidth = 5;
+            }
+            return Math.Max(lineWidth + ClickGeometryPadding * 2, MinClickGeometryThickness);
+        }
+
+        /// <summary>
+        /// Widens one run of points into a filled outline. A single point becomes a round dot of
+        /// the same width. Returns null when widening gives nothing.
+        /// </summary>
+        private static Geometry BuildClickPiece(List<Point> points, Pen pen)
+        {
+            if (points.Count == 1)
+            {
+                var radius = pen.Thickness / 2;
+                var dot = new EllipseGeometry(points[0], radius, radius);
+                dot.Freeze();
+                return dot;
+            }
+
+            var line = new StreamGeometry();
+            using (var context = line.Open())
+            {
+                context.BeginFigure(points[0], false, false);
+                context.PolyLineTo(points.Skip(1).ToList(), true, true);
+            }
+            line.Freeze();
+
+            var widened = line.GetWidenedPathGeometry(pen);
+            if (widened.IsEmpty())
+            {
+                return null;
+            }
+            widened.Freeze();
+            return widened;
+        }
 
         public override Shape Clone()
         {
